The size, position and connector endpoint descriptors each spell out their full set of attributes by hand. The same action type, and for width and height the same validation rule, is typed again on every line, and the step from an item to its controller is repeated for the bounds, color and style descriptors. A wrong action or a forgotten validator on one line still compiles and goes unnoticed. We want each rule that a group shares stated in a single place, so a line says only what is particular to that property. Existing descriptors must keep their names, visibility, attributes and attribute order.

The descriptors for X, Y, Width, Height and the four connector endpoints all go through GetSizeAndLayoutProperty, but that method does only part of the work. It proxies the property through the item's Controller and appends the SizeAndPosition category. Everything else arrives as a params array, so each field builds its own DisplayAttribute, its own CustomActionAttribute and, for Width and Height, its own CustomValidationAttribute.

What differs between XProperty and YProperty is small: the lambda, the Order and the Name. The rest of each line is a rule of the group. Position uses PositionPropertyAction, size uses SizePropertyAction together with DiagramItemValidator and "IsSizeValid", and endpoints use ActionAffectsConnectorsRouting. These rules are written twice, twice and four times. Since the parameter is just Attribute[], the compiler accepts any combination. A Height line with PositionPropertyAction, or one without the validator, builds cleanly and simply behaves differently from Width.

The second repetition is the redirection to the controller. BoundsProperty, the three color descriptors and StyleInfoProperty each call ProxyPropertyDescriptor.Create<IDiagramItem> around ExpressionHelper.GetProperty and end with a selector that returns Controller. GetSizeAndLayoutProperty contains the same expression once more. I want one private method, GetControllerProperty, to own that step, with the size and position path using it too.

For the groups I add GetPositionProperty, GetSizeProperty and GetConnectorPointProperty. Each takes the lambda, an order and a name, and supplies the action itself. GetSizeProperty also supplies the validation. The field lines then carry only what is particular to them, and a new endpoint or size property cannot pick up half of its group's rules. The lambda parameter is typed per group as well: the first two accept a DiagramItemController property and the third a DiagramConnectorController property.

An obvious alternative is to keep the attributes in static arrays and hand those to the existing method. I reject it because static field initializers run in textual order: an array declared below the descriptors would still be null when XProperty is built. Methods have no such dependency, so they can sit at the bottom next to GetSizeAndLayoutProperty. They also create fresh attribute instances for each descriptor, as the present lines do. Another option is a single method with a switch over a group kind, but that only moves the choice into an argument that can again be wrong.

GetSizeAndLayoutProperty changes shape. It now takes order, name and action type as real parameters, because every one of its callers needs them, and keeps a params array for whatever a group adds beyond that. Its TProperty parameter goes away, since all eight callers use double. The method is private, so no code outside the class can depend on the old signature.

The order of the attributes deserves care, because something may read them in sequence. Today XProperty receives Display with Order 0 and Name "X", then CustomAction with PositionPropertyAction, then the category: three attributes. With the new lines GetPositionProperty(x => x.X, 0, "X") passes no extra attributes, the params array is empty, and the same three reach SetAttributes in the same order.

WidthProperty is the longer case. At present it gets Display with Order 2 and Name "Width", CustomAction with SizePropertyAction, CustomValidation with "IsSizeValid", and the category last. GetSizeProperty(x => x.Width, 2, "Width") yields Display and CustomAction from the base array, then the validation through the extra attributes, then the category. That is again four in the same sequence, so the existing comment about Width stays true. The endpoint names "Begin X" to "End Y" and their orders 0 to 3 are passed through literally.

The proxies themselves do not change either. The type arguments given to GetProperty remain DiagramItemController with Rect for Bounds and with DiagramItemEditUnit for the colors and StyleInfo, and the component stays IDiagramItem. GetControllerProperty is tied to that interface on purpose, so a descriptor whose component is another interface still needs its own Create call. The validator is still named by string and still resolved at run time. I leave that alone, though it now happens in one place, and the remark about it moves there.

For callers there should be nothing to notice. Every field keeps its name, its type and its public or internal modifier. Code elsewhere in the program passes SizeProperty, WeightProperty, HeaderHeightProperty and ActualPaddingProperty around directly, and none of those four initializers needs to be touched. A few comments do need attention: the one on BoundsProperty talks about a selector that no longer stands on that line, and the summary of GetSizeAndLayoutProperty describes attributes that are handed in whole.

A test should pin the attribute set of each of the eight descriptors: order, display name, action type, category, and the presence of the validator on Width and Height but not on X, Y or the endpoints. It is also worth reading BoundsProperty and one color through an item and comparing the result with the value on its controller, which covers the shared redirection. These checks should hold equally before and after the change, which makes them a fair guard for a rewrite meant to preserve behavior.

@@ -5,7 +5,8 @@
  * maps the item passed in to the object that owns the property, so callers hand over the item
  * rather than the controller. The size and position descriptors go through
  * GetSizeAndLayoutProperty, which adds display order, a custom action, optional validation and the
- * SizeAndPosition category.
+ * SizeAndPosition category. Position, size and connector endpoint descriptors each have their own
+ * builder, which holds the action and validation that the group shares.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,10 @@
 		public static readonly PropertyDescriptor AngleProperty = ExpressionHelper.GetProperty<IDiagramItem, double>(x => x.Angle);
 		public static readonly PropertyDescriptor FlipModeProperty = ExpressionHelper.GetProperty<IDiagramImage, ImageFlipMode>(x => x.FlipMode);
 		/// <summary>
-		/// Bounds is defined on DiagramItemController; the selector item =&gt; item.Controller lets
-		/// the descriptor be used with an IDiagramItem.
+		/// Bounds is defined on DiagramItemController; GetControllerProperty lets the descriptor be
+		/// used with an IDiagramItem.
 		/// </summary>
-		public static readonly PropertyDescriptor BoundsProperty = ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty<DiagramItemController, Rect>(x => x.Bounds), item => item.Controller);
+		public static readonly PropertyDescriptor BoundsProperty = GetControllerProperty<DiagramItemController, Rect>(x => x.Bounds);
 		public static readonly PropertyDescriptor WeightProperty = ExpressionHelper.GetProperty<IDiagramItem, double>(x => x.Weight);
 		public static readonly PropertyDescriptor PositionProperty = ExpressionHelper.GetProperty<IDiagramItem, Point>(x => x.Position);
 		public static readonly PropertyDescriptor IsTabStopProperty = ExpressionHelper.GetProperty<IDiagramItem, bool>(x => x.IsTabStop);
@@ -53,47 +54,64 @@
 		/// The three colors and StyleInfo are all DiagramItemEditUnit values on the controller and
 		/// are kept internal, unlike the public descriptors above.
 		/// </summary>
-		internal static readonly PropertyDescriptor BackgroundColorProperty = ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty<DiagramItemController, DiagramItemEditUnit>(x => x.BackgroundColor), x => x.Controller);
-		internal static readonly PropertyDescriptor ForegroundColorProperty = ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty<DiagramItemController, DiagramItemEditUnit>(x => x.ForegroundColor), x => x.Controller);
-		internal static readonly PropertyDescriptor StrokeColorProperty = ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty<DiagramItemController, DiagramItemEditUnit>(x => x.StrokeColor), x => x.Controller);
-		internal static readonly PropertyDescriptor StyleInfoProperty = ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty<DiagramItemController, DiagramItemEditUnit>(x => x.StyleInfo), x => x.Controller);
+		internal static readonly PropertyDescriptor BackgroundColorProperty = GetControllerProperty<DiagramItemController, DiagramItemEditUnit>(x => x.BackgroundColor);
+		internal static readonly PropertyDescriptor ForegroundColorProperty = GetControllerProperty<DiagramItemController, DiagramItemEditUnit>(x => x.ForegroundColor);
+		internal static readonly PropertyDescriptor StrokeColorProperty = GetControllerProperty<DiagramItemController, DiagramItemEditUnit>(x => x.StrokeColor);
+		internal static readonly PropertyDescriptor StyleInfoProperty = GetControllerProperty<DiagramItemController, DiagramItemEditUnit>(x => x.StyleInfo);
 
 		/// <summary>
 		/// X and Y share PositionPropertyAction; Order 0 to 3 across X, Y, Width and Height fixes
 		/// their display sequence.
 		/// </summary>
-		internal static readonly PropertyDescriptor XProperty = GetSizeAndLayoutProperty<DiagramItemController, double>(x => x.X, new DisplayAttribute() { Order = 0, Name = "X" }, new CustomActionAttribute(typeof(PositionPropertyAction)));
-		internal static readonly PropertyDescriptor YProperty = GetSizeAndLayoutProperty<DiagramItemController, double>(x => x.Y, new DisplayAttribute() { Order = 1, Name = "Y" }, new CustomActionAttribute(typeof(PositionPropertyAction)));
+		internal static readonly PropertyDescriptor XProperty = GetPositionProperty(x => x.X, 0, "X");
+		internal static readonly PropertyDescriptor YProperty = GetPositionProperty(x => x.Y, 1, "Y");
 		/// <summary>
-		/// Width and Height also name DiagramItemValidator.IsSizeValid by string, which
-		/// CustomValidationAttribute resolves only at run time.
+		/// Width and Height share SizePropertyAction and the size validation, both supplied by
+		/// GetSizeProperty.
 		/// </summary>
-		internal static readonly PropertyDescriptor WidthProperty = GetSizeAndLayoutProperty<DiagramItemController, double>(x => x.Width, new DisplayAttribute() { Order = 2, Name = "Width" }, new CustomActionAttribute(typeof(SizePropertyAction)), new CustomValidationAttribute(typeof(DiagramItemValidator), "IsSizeValid"));
-		internal static readonly PropertyDescriptor HeightProperty = GetSizeAndLayoutProperty<DiagramItemController, double>(x => x.Height, new DisplayAttribute() { Order = 3, Name = "Height" }, new CustomActionAttribute(typeof(SizePropertyAction)), new CustomValidationAttribute(typeof(DiagramItemValidator), "IsSizeValid"));
+		internal static readonly PropertyDescriptor WidthProperty = GetSizeProperty(x => x.Width, 2, "Width");
+		internal static readonly PropertyDescriptor HeightProperty = GetSizeProperty(x => x.Height, 3, "Height");
 
 		/// <summary>
 		/// Connector endpoints target DiagramConnectorController, which meets the
 		/// DiagramItemController constraint; their Order values restart at 0 for Begin X through
 		/// End Y.
 		/// </summary>
-		internal static readonly PropertyDescriptor BeginXProperty = GetSizeAndLayoutProperty<DiagramConnectorController, double>(x => x.BeginX, new DisplayAttribute() { Order = 0, Name = "Begin X"}, new CustomActionAttribute(typeof(ActionAffectsConnectorsRouting)));
-		internal static readonly PropertyDescriptor BeginYProperty = GetSizeAndLayoutProperty<DiagramConnectorController, double>(x => x.BeginY, new DisplayAttribute() { Order = 1, Name = "Begin Y"}, new CustomActionAttribute(typeof(ActionAffectsConnectorsRouting)));
-		internal static readonly PropertyDescriptor EndXProperty = GetSizeAndLayoutProperty<DiagramConnectorController, double>(x => x.EndX, new DisplayAttribute() { Order = 2, Name = "End X"}, new CustomActionAttribute(typeof(ActionAffectsConnectorsRouting)));
-		internal static readonly PropertyDescriptor EndYProperty = GetSizeAndLayoutProperty<DiagramConnectorController, double>(x => x.EndY, new DisplayAttribute() { Order = 3, Name = "End Y"}, new CustomActionAttribute(typeof(ActionAffectsConnectorsRouting)));
+		internal static readonly PropertyDescriptor BeginXProperty = GetConnectorPointProperty(x => x.BeginX, 0, "Begin X");
+		internal static readonly PropertyDescriptor BeginYProperty = GetConnectorPointProperty(x => x.BeginY, 1, "Begin Y");
+		internal static readonly PropertyDescriptor EndXProperty = GetConnectorPointProperty(x => x.EndX, 2, "End X");
+		internal static readonly PropertyDescriptor EndYProperty = GetConnectorPointProperty(x => x.EndY, 3, "End Y");
 
 		/// <summary>
-		/// Builds one size-and-position descriptor: it extracts the property from a TController
-		/// lambda, proxies it through the item's Controller and attaches the given attributes plus
-		/// a category.
+		/// Extracts the property from a TController lambda and proxies it through the item's
+		/// Controller, so callers pass the item.
 		/// </summary>
-		static PropertyDescriptor GetSizeAndLayoutProperty<TController, TProperty>(Expression<Func<TController, TProperty>> expression, params Attribute[] attributes) where TController : DiagramItemController {
+		static PropertyDescriptor GetControllerProperty<TController, TProperty>(Expression<Func<TController, TProperty>> expression) where TController : DiagramItemController {
+			return ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty<TController, TProperty>(expression), x => x.Controller);
+		}
+		static PropertyDescriptor GetPositionProperty(Expression<Func<DiagramItemController, double>> expression, int order, string name) {
+			return GetSizeAndLayoutProperty(expression, order, name, typeof(PositionPropertyAction));
+		}
+		static PropertyDescriptor GetSizeProperty(Expression<Func<DiagramItemController, double>> expression, int order, string name) {
+			// CustomValidationAttribute resolves the method name only at run time.
+			return GetSizeAndLayoutProperty(expression, order, name, typeof(SizePropertyAction), new CustomValidationAttribute(typeof(DiagramItemValidator), "IsSizeValid"));
+		}
+		static PropertyDescriptor GetConnectorPointProperty(Expression<Func<DiagramConnectorController, double>> expression, int order, string name) {
+			return GetSizeAndLayoutProperty(expression, order, name, typeof(ActionAffectsConnectorsRouting));
+		}
+		/// <summary>
+		/// Builds one size-and-position descriptor: it attaches the display order and name, the
+		/// custom action, any extra attributes and a category to the proxied controller property.
+		/// </summary>
+		static PropertyDescriptor GetSizeAndLayoutProperty<TController>(Expression<Func<TController, double>> expression, int order, string name, Type actionType, params Attribute[] extraAttributes) where TController : DiagramItemController {
+			var attributes = new Attribute[] { new DisplayAttribute() { Order = order, Name = name }, new CustomActionAttribute(actionType) };
 			// Yield makes the category a one-element sequence appended last; Width, for example,
 			// ends up with Display, CustomAction, CustomValidation and the SizeAndPosition
 			// category, four attributes.
-			var attributesEx = attributes.Concat(new DiagramCategoryAttribute(DiagramCategory.SizeAndPosition).Yield()).ToArray();
+			var attributesEx = attributes.Concat(extraAttributes).Concat(new DiagramCategoryAttribute(DiagramCategory.SizeAndPosition).Yield()).ToArray();
 			// The descriptor returned by SetAttributes is what each size and position field above
 			// stores.
-			return ProxyPropertyDescriptor.Create<IDiagramItem>(ExpressionHelper.GetProperty<TController, TProperty>(expression), x => x.Controller).SetAttributes(attributesEx);
+			return GetControllerProperty(expression).SetAttributes(attributesEx);
 		}
 	}
 }
